The integer and number tests, pnumeric and IsNumeric, run on nearly every id and page parameter, yet each call pays for a full regular expression match on a few characters. Make both checks cheap, with exactly the same answer for every input.

Both methods do a null-or-empty check and then hand the string to the static Regex.IsMatch. For a value such as 12 that means finding the cached pattern, running the matcher and building up its state, all to look at two characters. Callers pass things like the posted Page value through IsZero, which probably relies on IsNumeric, and list checks probably call these tests once per item, so the cost repeats within a single request. The pnumeric pattern also has two overlapping digit runs around the required non-zero digit, so on input like 1234x the matcher retries several splits before it can say no.

Holding a prebuilt or compiled Regex would save the lookup but keep the matcher and the retries. The grammars are small enough to read in one left-to-right pass, with no allocation and an exit at the first bad character. For pnumeric I only need to know whether every character is 0 to 9 and whether one of them is not 0. For IsNumeric I skip an optional sign, then track whether the current side of the point has a digit and whether a point has been seen. I compare against '0' and '9' rather than use char.IsDigit, because the patterns accept ASCII digits only.

The easy thing to miss is that $ also matches just before a final line feed, so 12 followed by \n passes both tests today. I keep that by leaving one closing line feed out of the scan; two of them still fail. The pnumeric comment speaks of a pattern, so its wording has to change too.

With the present lines 007 passes pnumeric and 000 fails; in the scan 007 sets nonZero at the 7, while 000 never does. For IsNumeric, -1.5 passes both ways, and 5. fails because the point clears digit and nothing sets it again. A test should pin those, plus a lone sign, .5, 1.2.3, a full-width digit, a lone line feed, and 12 with one and with two closing line feeds.

@@ -29,9 +29,17 @@
         /// </summary>
         public static bool pnumeric(this string str)
         {
-            // The pattern demands at least one digit from 1 to 9, so 007 passes while 0, 000,
-            // signs, spaces and decimals fail. There is no length limit.
-            return !string.IsNullOrEmpty(str) && Regex.IsMatch(str, "^[0-9]*[1-9][0-9]*$");
+            // At least one digit from 1 to 9 is required, so 007 passes while 0, 000, signs,
+            // spaces and decimals fail. There is no length limit. One closing \n is tolerated.
+            if (string.IsNullOrEmpty(str)) return false;
+            int end = str[str.Length - 1] == '\n' ? str.Length - 1 : str.Length;
+            bool nonZero = false;
+            for (int i = 0; i < end; i++)
+            {
+                if (str[i] < '0' || str[i] > '9') return false;
+                if (str[i] != '0') nonZero = true;
+            }
+            return nonZero;
         }
 
         /// <summary>
@@ -55,7 +63,17 @@
         {
             // Digits are required on both sides of a decimal point: +3 and -1.5 pass, while .5,
             // 5., 1e3 and 1,000 fail.
-            return !string.IsNullOrEmpty(str) && Regex.IsMatch(str, @"^[+-]?[0-9]+(\.[0-9]+)?$");
+            // One closing \n is tolerated.
+            if (string.IsNullOrEmpty(str)) return false;
+            int end = str[str.Length - 1] == '\n' ? str.Length - 1 : str.Length;
+            bool digit = false, point = false;
+            for (int i = str[0] == '+' || str[0] == '-' ? 1 : 0; i < end; i++)
+            {
+                if (str[i] >= '0' && str[i] <= '9') digit = true;
+                else if (str[i] == '.' && digit && !point) { point = true; digit = false; }
+                else return false;
+            }
+            return digit;
         }
 
         /// <summary>
